A section button in the title menu loses its highlight while it still deserves it. If it is selected and the pointer passes over it and leaves, it goes back to its resting look although it is still selected. The reverse happens when the selection moves away under a resting pointer. Players then cannot tell which section is active. The button should stay highlighted as long as it is hovered or selected, without replaying its animation when the second of the two begins. A button hidden while highlighted should come back at rest, unless it is still the selected object.

The button takes four events and treats them as two. OnSelect and OnPointerEnter both call Highlight, and OnDeselect and OnPointerExit both call UnHighlight. Nothing records why the button is lit, so whichever event arrives last decides the look. Selection and hover are independent in Unity's event system, and a button can easily have both at once, so treating the last event as the whole truth is the cause of the problem.

A concrete sequence shows it. The player reaches the button with a gamepad, OnSelect runs and the equip text turns black. The mouse then drifts across it: OnPointerEnter calls Highlight a second time, which cancels the running tweens and starts over, and OnPointerExit calls UnHighlight, which finishes by giving the equip text its resting colour. The button is still the selected object, yet it looks like every unselected one. The mirror case is a pointer resting on the button while navigation moves the selection elsewhere: OnDeselect dims a button that is still under the pointer.

I want the look to follow the state and not the last event. Two booleans, isHovered and isSelected, hold the two reasons separately, and each handler changes only its own. A small RefreshHighlight then asks whether either is true. In the first sequence, select gives hovered false and selected true, so the button lights. Enter makes both true and nothing visible happens. Exit leaves selected true, so it stays lit. Only the later deselect makes both false and runs UnHighlight.

A third field, isHighlighted, remembers which look was last applied. Without it, RefreshHighlight would have to call Highlight on every event that leaves a reason standing, and the animation would restart each time the pointer crossed a selected button. I set it inside Highlight and UnHighlight themselves and not in RefreshHighlight, because both methods are public. If something calls them directly, the record stays right and they still do what they do today.

A counter raised on enter and select and lowered on the other two would be shorter, but it depends on every event arriving in matched pairs. One missed exit would leave it off by one for good. Asking the event system about selection inside UnHighlight is another option, but OnDeselect can arrive while the event system still reports the old object as selected, so the answer would be wrong at the very moment it matters. Plain flags set by the events avoid both traps.

The flags do bring a duty of their own. Unity does not deliver these events to a component on an inactive object, so a button hidden while hovered never hears the pointer leave. OnClick probably leads to this in ordinary use, since opening the list view may well deactivate these buttons, though that still has to be checked in the menu. If isHovered survived such a spell, the button would return lit with no pointer near it, and would stay so even after a deselect. OnDisable therefore clears both flags.

Clearing the flags is not enough if the button was lit at that moment, because the look would then disagree with them. I put it directly into its resting state: tweens cancelled, gradient and bar transparent, title group at normal scale, bar position at barWidth, top bar off, equip text gold. I prefer this to calling UnHighlight, since nobody can see an animation on a hidden object, and OnDisable also runs while an object is being destroyed, which is a poor time to start new tweens. When the button is not lit, the method returns early and touches nothing.

Selection needs one more step on the way back. The event system can keep an inactive object as its current selection, and selecting the same object again raises no new OnSelect. A button that returns still selected would then sit at rest with no event to light it. OnEnable compares currentSelectedGameObject with its own gameObject and refreshes from that. It allows for there being no current event system, which can be so while a scene is starting. Hover needs no such check, because the input module normally sends a fresh enter once the button is back under the pointer.

One visible consequence is worth accepting knowingly. If one button is selected and the pointer is over another, both are now lit. That is what hovered or selected means, and each button is telling the truth about itself. The menu's call to UpdateValues on these buttons is not involved in any of this, and no signature changes.

A test should drive the handlers in order and look at topBar.alpha and the equip text colour, which change at once. Select, enter, exit should leave the button lit, and deselect should then dim it; enter, select, deselect should leave it lit until exit. Deactivating a hovered button and reactivating it with nothing selected should show it at rest, and doing the same while it is the current selection should show it lit.

@@ -3,7 +3,8 @@
  * unlocked titles to get a completion fraction and writes it as "unlocked/total". It also finds
  * whether the player's current title belongs to the section and, if so, shows that title's name.
  * Highlighting grows the title group and fills a bar to match the fraction; un-highlighting
- * reverses this. A click stores this button's ID on the parent menu and opens its list view, and
+ * reverses this. The button stays highlighted while it is hovered or selected and rests only when
+ * it is neither. A click stores this button's ID on the parent menu and opens its list view, and
  * UpdateValues refreshes only the equipped-title display after a change.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
     [SerializeField] private TextMeshProUGUI current_title;
     private bool isEquipped;
 
+    /// <summary>
+    /// The two reasons to be highlighted, kept apart so that losing one does not undo the other.
+    /// </summary>
+    private bool isHovered;
+    private bool isSelected;
+    /// <summary>
+    /// The look last applied, so that a second reason does not restart the animation.
+    /// </summary>
+    private bool isHighlighted;
+
     [SerializeField] private Image icon;
 
     [SerializeField] private CanvasGroup topBar;
@@ -155,6 +166,8 @@
     }
     public void Highlight()
     {
+        isHighlighted = true;
+
         // Cancels the earlier tweens on all three targets before starting new ones, so a quick
         // hover in and out does not stack animations.
         LeanTween.cancel(this.titleGroup);
@@ -174,6 +187,8 @@
 
     public void UnHighlight()
     {
+        isHighlighted = false;
+
         LeanTween.cancel(this.titleGroup);
         LeanTween.cancel(gradient.gameObject);
         LeanTween.cancel(barParent.gameObject);
@@ -190,11 +205,49 @@
         this.equip_text.color = mainColor;
     }
 
-    public void OnSelect(BaseEventData eventData) { Highlight(); }
-    public void OnDeselect(BaseEventData eventData) { UnHighlight(); }
-
-    public void OnPointerEnter(PointerEventData eventData) { Highlight(); }
-    public void OnPointerExit(PointerEventData eventData) { UnHighlight(); }
+    public void OnSelect(BaseEventData eventData) { isSelected = true; RefreshHighlight(); }
+    public void OnDeselect(BaseEventData eventData) { isSelected = false; RefreshHighlight(); }
+
+    public void OnPointerEnter(PointerEventData eventData) { isHovered = true; RefreshHighlight(); }
+    public void OnPointerExit(PointerEventData eventData) { isHovered = false; RefreshHighlight(); }
+
+    private void RefreshHighlight()
+    {
+        bool wanted = isHovered || isSelected;
+        if (wanted == isHighlighted) { return; }
+
+        if (wanted) { Highlight(); } else { UnHighlight(); }
+    }
+
+    private void OnEnable()
+    {
+        // A button can return while still being the selected object, and no select event follows.
+        EventSystem events = EventSystem.current;
+        isSelected = events != null && events.currentSelectedGameObject == gameObject;
+        RefreshHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive button receives no exit or deselect event, so both reasons are dropped here.
+        isHovered = false;
+        isSelected = false;
+        if (!isHighlighted) { return; }
+
+        // Goes straight to the resting look, as nobody sees an animation on a hidden button.
+        isHighlighted = false;
+        LeanTween.cancel(this.titleGroup);
+        LeanTween.cancel(gradient.gameObject);
+        LeanTween.cancel(barParent.gameObject);
+
+        this.gradient.alpha = 0;
+        this.titleGroup.localScale = Vector3.one;
+        this.barParent.alpha = 0;
+        SetBarPos(barWidth);
+        this.topBar.alpha = 0;
+        ColorUtility.TryParseHtmlString("#E9C668", out Color mainColor);
+        this.equip_text.color = mainColor;
+    }
 
     private void SetBarPos(float value) { barParent.GetComponent<RectTransform>().SetRight(value); }
 
